When a handshake ends badly, the server keeps the dead context as if the exchange were still running. After a logon is denied, the next client token (a fresh hello from a retry) is fed into the failed context instead of starting a new one. When AcceptSecurityContext returns an unexpected error, the stored handle is overwritten with whatever came back before the exception is thrown. Dispose may then delete the wrong handle and leak the real one. After any failure, the server's own context should be released, and the next inbound token should begin a clean handshake.

ProcessInboundPackage passes the stored context to AcceptSecurityContext whenever m_hasContext is true. Otherwise it passes IntPtr.Zero, which creates a new context. Straight after the native call, it copies cContext into m_context, before it looks at the status. At the end, it sets m_hasContext to true for every status that reaches the bottom, and AuthFailed is one of them. The comment there says this on purpose: after a denied logon, the next call continues the stored context.

That choice is the problem. SEC_E_LOGON_DENIED means the handshake is finished and has failed. There is nothing left to continue. A client that retries sends a new hello token, and today that token goes into the failed context instead of a new one. The program's tests show that exact sequence. A hello is answered wrongly, State becomes AuthFailed, and then the same server gets a new hello and a correct answer and is expected to go on. That only makes sense if the failure cleared the context. A first-round denial is worse still. m_hasContext was false, yet cContext, which was never promised to be a valid handle on failure, is stored and marked live.

The default branch has a related fault. By the time the switch throws, m_context has already been replaced by cContext. On a later round, m_hasContext is still true from the earlier rounds. So the handle the object really owns may be lost, and Dispose then calls DeleteSecurityContext on whatever cContext held. The real context leaks, and any later call continues with a handle that may be meaningless.

My fix keeps cContext only when the status shows the handshake is alive: OK, COMPLETE_NEEDED, CONTINUE_NEEDED or COMPLETE_AND_CONTINUE. Only then is it stored in m_context with m_hasContext set. For a denied logon and for the error branch, the context the object already owns is deleted and the flag is cleared, and cContext is dropped. To avoid writing the delete-and-clear logic twice, I move it out of Dispose into a small private method. Dispose and both failure paths call it. Dispose behaves exactly as before, and a second Dispose still does nothing, because the flag is cleared after the delete.

I considered keeping the early assignment and only resetting the flag on failure. That would still leave m_context overwritten with an unreliable value before the throw. Moving the assignment after the status check is the smaller and clearer rule. I also considered returning an empty array after a denial, but that would change what callers get back. The trimmed output token is still returned exactly as today, and the AuthError exception type and message stay the same.

Take the tested case where the second round answers wrongly. Today the result is SEC_E_LOGON_DENIED, State is AuthFailed, m_context holds cContext, and m_hasContext stays true. The following hello is passed to AcceptSecurityContext with pContext pointing at the failed context. With the change, State is still AuthFailed and the same reply bytes come back. But the context is deleted and m_hasContext is false, so the next hello goes in with IntPtr.Zero and starts a new context, which should return AuthContinue. Now take a continuation round that returns an unlisted code. Today m_context is replaced before the throw and the flag stays set. Afterwards, m_context is left alone until it is deleted, the flag is false, and Dispose has nothing left to free for the context.

Edge cases: a denial or error on the first round finds m_hasContext false, so the delete does nothing and no bogus handle is kept. The pinned boxed copy of m_context used for pContext is a separate object. Deleting the native context inside the try before the finally frees that pin is harmless. Success and continue rounds keep the same stored handle and flag as today, though m_context is now assigned after the status check. The comment that claims AuthFailed continues the stored context becomes false, so I rewrite it. The class header also gains a sentence saying that a failed handshake releases its context.

A test should pin down three things. After AuthFailed, a new hello on the same server yields AuthContinue, and then AuthSuccess with a correct answer. A forced error on a later round throws and leaves the object disposable without touching a stale handle. Calling Dispose twice after either path is still harmless.

@@ -2,7 +2,8 @@
  * Runs the server side of an SSPI handshake for one named security package. The constructor reads
  * the package's maximum token size, and AcquireCredentials obtains an inbound credential handle.
  * ProcessInboundPackage is then called with each client token; it returns the reply token and
- * updates State until State leaves AuthContinue. After AuthSuccess, Impersonate and RevertToSelf
+ * updates State until State leaves AuthContinue. A failed handshake releases its context, so the
+ * next inbound token starts a new one. After AuthSuccess, Impersonate and RevertToSelf
  * act on the established context, and Dispose deletes the context and frees the credentials that
  * the two flags record as held.
  */
@@ -49,15 +50,24 @@
 
         public void Dispose()
         {
+            DeleteContext();
+            if (m_hasCredentials)
+            {
+                SSPIInterface.FreeCredentialsHandle(ref m_credentials);
+                m_hasCredentials = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored context if one is live and clears m_hasContext, so the next
+        /// ProcessInboundPackage call starts a new handshake and Dispose does not delete it again.
+        /// </summary>
+        private void DeleteContext()
+        {
             if (m_hasContext)
             {
                 SSPIInterface.DeleteSecurityContext(ref m_context);
                 m_hasContext = false;
-            }
-            if (m_hasCredentials)
-            {
-                SSPIInterface.FreeCredentialsHandle(ref m_credentials);
-                m_hasCredentials = false;
             }
         }
 
@@ -178,9 +188,8 @@
                                                              out outputBufferDesc,
                                                              out contextAttribute,
                                                              out clifetime);
-                // The returned handle replaces m_context on every call, before the status is
-                // examined.
-                m_context = cContext;
+                // cContext is kept only once the status shows the handshake is still alive; on a
+                // failure the context this object owns is deleted instead.
                 // Reads back the boxed output SecBuffer, because the native side wrote the
                 // produced token length into that pinned copy and not into the local outputBuffer.
                 outputBuffer = (SSPIInterface.SecBuffer)outputBufferHandle.Value.Target;
@@ -203,6 +212,7 @@
                         break;
                     default:
                         m_state = SSPIAuthState.AuthError;
+                        DeleteContext();
                         throw new Exception("Authentication failed");
                 }
 
@@ -217,9 +227,17 @@
                     bOutBoundBuffer = validOutBoundBuffer;
                 }
 
-                // Set after every handled status, AuthFailed included, so the next call continues
-                // the stored context instead of starting a new one.
-                m_hasContext = true;
+                // A denied logon ends the handshake, so its context is released and the next call
+                // starts a new one. Success and continue statuses keep the returned handle.
+                if (m_state == SSPIAuthState.AuthFailed)
+                {
+                    DeleteContext();
+                }
+                else
+                {
+                    m_context = cContext;
+                    m_hasContext = true;
+                }
 
                 return bOutBoundBuffer;
             }
